Every player-side ability check goes through switch one: the shared helper always stores the chosen ability in the first slot and clicks the first switch. Switches two and three are only touched by the reroll test and the computer-turn tests, so nothing shows that a player's ability works from those slots, or that using one marks that slot and no other as spent. The helper should take an optional switch number, with every current test still on switch one, and new cases should play a targeted and a board-wide ability from the second and third switches.

The helper `use` loads the TicTacBoom level, places the marks, writes the ability index into the field "ability1", clicks "switch1_off" and then, for targeted abilities, clicks the cell. Most player-side assertions in the class run through it, and the recall test and the defect-swap case follow the same pattern by hand. So all coverage of the player picking an ability is coverage of the first switch only.

The game has three switches. The reroll test sets "ability1_used" through "ability3_used" and checks switch two turning back, and the computer tests look at all three "switchN_on" angles. So the controller clearly keeps three independent slots, each with its own ability index, used flag and pair of switch objects. A mistake in the second or third slot would go unnoticed by this file. Examples would be a handler for switch two that reads "ability1", or a click on switch three that sets the wrong used flag.

I want the helper to accept which switch to use, defaulting to the first one. The alternative the file already suggests is to copy the hand-written pattern from the defect-swap case into each new case: set "ability2", click "switch2_off", click the box. That would repeat the load, mark and set steps in every new case. The helper already exists to hide them, so widening it is the smaller and clearer step.

The new parameter goes after `box`, as `int slot = 1`. Every existing call passes at most four arguments and keeps its meaning: for example, `use("boomedToDeath", new[] { 4 }, new[] { 0 }, 0)` still sets "ability1" and clicks "switch1_off" and then "Box 0". Board-wide calls that want another slot have to skip `box`, so they pass `slot:` by name and keep the default -1 for the box, which means no cell is clicked. Inside the helper the field name becomes "ability" + slot and the clicked object becomes "switch" + slot + "_off". Both names follow patterns the file already builds in its loops over 1, 2 and 3.

For the targeted case I reuse the destroy scenario from the first test. The player is on 4 and the computer on 0, and the player clicks Box 0. With switch one that gives an empty texture on Box 0, "fullBoxNo" going from 2 to 1, the turn passing to the computer and the text "You destroyed a box!". The new case loops over slots 2 and 3 and expects exactly those values, because where the ability sits should not change what it does.

It also checks what is specific to the slot. After use, the used flag for that slot should be true and the other two false. The reroll test implies the flags are per slot, since all three being true triggers the reroll. It probably means each use sets only its own flag; this is the assumption the new assertions pin down.

The case also checks the switch that turns. The reroll comment says the reset state has the on switch at 0. The computer test says that using an ability leaves exactly one on switch at 180. So I expect the player's used slot to have its on switch at 180, and it should be the only one.

For the board-wide case I use two abilities the existing test already describes. With the player on 0 and the computer on 4, corners blocks 2, 6 and 8, which gives 2 + 3 = 5 full boxes. Played from switch two, the same three textures should be "X k O/blocked" and "fullBoxNo" should be 5. "ability2_used" should be true and "ability1_used" false, since the first slot was never touched in this load. Mutiny from switch three on the player's 0 and 5 and the computer's 4 should give x, o, x on Boxes 0, 4 and 5, as from switch one. It should hand the turn to the computer, set "ability3_used" and turn "switch3_on" to 180.

The slots other than the chosen one keep whatever abilities the level rolled on load. That does not matter, because nothing clicks them. The helper sets only the field for its own slot, so a random ability elsewhere cannot leak into the result unless the controller reads the wrong slot, and catching that is exactly the point of the new cases.

Each call to `use` loads the level again, so looping over slots inside one test starts from a clean board each time. The same is true of the existing tests that call `use` several times. The used flags and angles read after the second call therefore belong only to that load.

I leave the misuse test, the recall test and the defect-swap scoring case on switch one. Moving any of them to another slot would change what they already cover, and the task is to add coverage, not to move it. Every existing assertion stays as it is.

The comments need to match. The file header says the helper puts the chosen ability in switch one, and the class summary speaks of the first switch. Both become false once the helper takes a slot, so I reword them to say switch one is the default and any of the three can be asked for. I also give the helper a short doc comment explaining the new parameter and why board-wide callers name it.

The new cases should fail if slot handling breaks in any of these ways: switch two or three does nothing, writes its effect through another slot's ability, marks the wrong used flag, or turns the wrong switch. They should pass unchanged while the slots behave like switch one does today.

@@ -1,6 +1,7 @@
 /*
  * Plays each Tic Tac Boom ability through the loaded level. A helper places marks, puts the chosen
- * ability in switch one, clicks the switch and then the target cell, and the test reads textures,
+ * ability in one of the three switches (switch one unless a test asks for another), clicks that
+ * switch and then the target cell, and the test reads textures,
  * texts and controller fields back. In round one the player's marks show as "o" and the computer's
  * as "x", as the defect and mutiny checks show. Computer turns are set up through the controller's
  * flags and a delay two seconds in the past, and up to twenty seeds are tried until the random
@@ -11,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// Each Tic Tac Boom ability used by the player from the first switch, on a board set up as if
-/// played: its effect on the board and who moves next.
+/// Each Tic Tac Boom ability used by the player from one of the three switches, the first unless a
+/// test names another, on a board set up as if played: its effect on the board, who moves next and
+/// which switch is spent.
 /// </summary>
 public class BoomRuleTests : Play
 {
@@ -22,13 +24,18 @@
 	/// </summary>
 	static readonly string[] abilities = { "boomedToDeath", "defect", "cement", "TTB", "dismiss", "bigBoom", "corners", "mutiny", "limbo", "chaos", "recall" };
 
-	static boomController use(string ability, int[] player, int[] ai, int box = -1)
+	/// <summary>
+	/// Places the marks, puts the ability in the given switch (1 to 3, the first by default) and
+	/// clicks that switch, then the box when one is given. Board-wide abilities skip the box and so
+	/// pass the switch by name.
+	/// </summary>
+	static boomController use(string ability, int[] player, int[] ai, int box = -1, int slot = 1)
 	{
 		load("TicTacBoom");
 		boomController game = controller<boomController>();
 		mark(game, player, ai);
-		set(game, "ability1", System.Array.IndexOf(abilities, ability));
-		Player.click("switch1_off");
+		set(game, "ability" + slot, System.Array.IndexOf(abilities, ability));
+		Player.click("switch" + slot + "_off");
 		// Abilities that act on the whole board keep the default -1 and get no cell click.
 		if (box >= 0) Player.click("Box " + box);
 		return game;
@@ -70,6 +77,26 @@
 		Assert.Equal("X k O/o", texture("Box 0"));
 		Assert.Equal(1, get<int>(game, "fullBoxNo"));
 		Assert.True(get<bool>(game, "is_AI_turn"));
+	}
+
+	[Fact]
+	public void a_targeted_ability_works_the_same_from_the_second_and_third_switches()
+	{
+		foreach (int slot in new[] { 2, 3 })
+		{
+			// The same destroy as from switch one: the computer's 0 goes, fullBoxNo drops from 2
+			// to 1 and the turn passes.
+			boomController game = use("boomedToDeath", new[] { 4 }, new[] { 0 }, 0, slot);
+			Assert.Equal("X k O/empty", texture("Box 0"));
+			Assert.Equal(1, get<int>(game, "fullBoxNo"));
+			Assert.True(get<bool>(game, "is_AI_turn"));
+			Assert.Equal("You destroyed a box!", text("AbilityDescription_txt"));
+			// Only the clicked switch is spent and turned to 180.
+			foreach (int i in new[] { 1, 2, 3 })
+				Assert.Equal(i == slot, get<bool>(game, "ability" + i + "_used"));
+			Assert.Equal(180, angle("switch" + slot + "_on"));
+			Assert.Equal(1, new[] { 1, 2, 3 }.Count(i => angle("switch" + i + "_on") == 180));
+		}
 	}
 
 	[Fact]
@@ -87,6 +114,25 @@
 			Assert.True(get<bool>(game, "is_AI_turn"));
 			Assert.False(get<bool>(game, "is_using_ability"));
 		}
+	}
+
+	[Fact]
+	public void board_wide_abilities_work_the_same_from_the_second_and_third_switches()
+	{
+		// Corners from switch two blocks the free corners 2, 6 and 8 as from switch one, so 2 + 3
+		// = 5 full, and spends switch two alone.
+		boomController game = use("corners", new[] { 0 }, new[] { 4 }, slot: 2);
+		Assert.Equal(new[] { "X k O/blocked", "X k O/blocked", "X k O/blocked" }, new[] { 2, 6, 8 }.Select(i => texture("Box " + i)));
+		Assert.Equal(5, get<int>(game, "fullBoxNo"));
+		Assert.True(get<bool>(game, "ability2_used"));
+		Assert.False(get<bool>(game, "ability1_used"));
+
+		// Mutiny from switch three swaps the owners the same way and hands over the turn.
+		game = use("mutiny", new[] { 0, 5 }, new[] { 4 }, slot: 3);
+		Assert.Equal(new[] { "X k O/x", "X k O/o", "X k O/x" }, new[] { texture("Box 0"), texture("Box 4"), texture("Box 5") });
+		Assert.True(get<bool>(game, "is_AI_turn"));
+		Assert.True(get<bool>(game, "ability3_used"));
+		Assert.Equal(180, angle("switch3_on"));
 	}
 
 	[Fact]
